The orbit camera stops dead the moment the mouse button or finger is released. A quick flick of a rotate or pan drag does nothing beyond the last frame of input, which feels stiff, especially on touch. Rotating and panning should carry on after release and slow smoothly to a stop. The glide should respect the pitch limits and the pan boundary, and it should be cut off by new input or by Reset. GetMoving should keep reporting movement until the glide ends. Zoom should stay exact, and maintainers should be able to switch the behaviour off.

Today `Orbit` resolves a mode and then applies the input for that frame directly. Rotate adds `ra.x * xSpeed` to `x` and subtracts `ra.y * ySpeed` from `y`. Pan moves `target.position` by a camera-relative vector. Zoom scales `distance`. When the mode falls back to `Mode.None`, the switch has no case for it, so nothing moves. `isMoving` becomes `mode != Mode.None`, and the camera stops on the exact frame the input ends. The code keeps no memory of how fast anything was moving, so carrying motion past release has no starting point. That missing state is the gap I need to fill.

The fix is to keep two velocities. One is a `Vector2` for yaw and pitch. The other is a world-space `Vector3` for target movement. Both are measured while the input is active and spent while no mode is active. I keep them in per-second units by dividing each frame's step by the frame time, and I integrate them back with the frame time. The existing input steps are not time-scaled. If I stored per-frame deltas instead, the glide would run twice as far at 120 fps as at 60. Decay uses `Mathf.Exp(-damping * dt)`, which gives the same curve at any frame rate. I read `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The orbit is a viewing control rather than gameplay, so a glide should probably still finish when the time scale is zero. When the delta is zero or less I skip sampling and gliding, which also avoids dividing by zero.

A single frame's sample is noisy. A mouse that jitters on the last frame before release would throw the camera. So each sample is blended into the running velocity with `Vector2.Lerp` or `Vector3.Lerp` at a factor of 0.5. A steady drag converges on its true speed within a few frames. A drag that comes to rest before release halves its velocity every frame and ends up with almost nothing to glide on, which is what a user expects when they stop and then let go.

I considered giving zoom inertia too and decided against it. A scroll notch is one frame of `Mode.Zoom` followed by `Mode.None`. With zoomAdd 0.5 and zoomSpeed 0.2, that frame multiplies distance by 1.1. Turning that step into a per-second rate and letting it decay would add several times the notch again during the glide, and that would change how scrolling feels. So zoom stays immediate. Mode.Zoom cancels both glides, because it is fresh input that takes over. PanZoom applies its zoom instantly but samples its pan part like Pan does.

While a mode is active, I clear the velocity of the channel that mode does not drive. Pan and PanZoom clear rotation, and Rotate clears pan. Otherwise a pan started during a rotation glide would leave the camera spinning under the user's finger. The sampled channel is only blended, not reset, so a drag that continues a glide picks up smoothly.

The pan boundary code appears twice today, once as `defaultTarget` and once as `defaultTargetZP`, with the same centre (40, -1.5, -30) and radius 90. The glide needs the same clamp a third time. I fold it into one `ClampTarget` helper with a static centre and a constant radius. Its return value tells the glide whether the target hit the edge. The helper returns early when the offset is within the radius. The original wrote the same position back in that case, so nothing observable changes. The existing example still holds: a target at (140, -1.5, -30) has an offset of 100 and comes back to (130, -1.5, -30). In the glide, hitting the edge zeroes `panVelocity`, so the target does not keep pressing against the boundary until the speed fades.

Pitch needs the same treatment. `y` is clamped by `ClampAngle` after the switch, so a glide pushing past `yMaxLimit` would keep a live vertical velocity that never moves anything. That would keep `isMoving` true for no visible reason. After the clamp, I zero `rotateVelocity.y` when `y` sits at or beyond a limit and the velocity points outward. Yaw is unclamped, so horizontal glide always runs to its end. A glide pulling back inward from a limit is left alone.

The glide ends when speed drops below a floor: half a degree per second for rotation and 0.01 units per second for pan. Without that floor the exponential never reaches zero, and `isMoving` would stay true forever. `isMoving` now becomes true when the mode is active or either velocity is non-zero. `GetMoving` is probably what other parts use to decide whether the view is changing. If it reported false during a glide, the camera would move while the rest of the program thought it was still. The header comment says isMoving follows only the mode, so it has to be corrected, and the `Orbit` summary needs a line about the glide.

For a worked example, take a rotate drag of 3° of yaw per frame at 60 fps. At present, releasing leaves `x` exactly where the last frame put it. With the new lines the sample is 180°/s, and the blended velocity approaches it: 90, then 135, then 157.5 and onwards. After a long drag it sits at about 180. On release, each frame adds velocity × 1/60, starting at 3°, and multiplies the velocity by exp(-8/60), about 0.875. The total extra yaw is roughly 3 / (1 − 0.875), about 24°. Speed falls below 0.5°/s after about 44 frames, a little under three quarters of a second.

For a second example, take a pan fling heading outward from a target that is already 89 units from the centre. The first glide frame carries it past 90. `ClampTarget` pulls it back onto the 90-unit sphere and returns true, and the pan velocity is cleared on that frame. At present the same frame would not move at all, because the mode is None.

`Reset` is an empty override today. A reset that left a glide running would undo itself a moment later, so `Reset` now clears both velocities. The same helper is used when inertia is turned off. With `inertia` false, velocities are still sampled during a drag. The first None frame discards them before they are applied, so nothing moves after release, and `isMoving` goes false on that same frame, as before.

The public surface grows by `inertia`, `rotateDamping` and `panDamping`, with defaults true, 8 and 8. Existing callers that only set `target` and position the camera keep working. The first frame behaves as before because both velocities start at zero. The rotation and position formulas are untouched. The rotate step keeps its exact value, because adding `-ra.y * ySpeed` is the same float operation as subtracting `ra.y * ySpeed`.

Some edge cases remain unchanged. When `inputEnabled` is false, the existing logic keeps the current mode until input is released and still applies input in the switch. I do not alter that. A glide that is already running also continues while input is disabled, since nothing in that branch owns the camera. Mode transitions such as PanZoom to Rotate assign `mode` directly without `StartMode`. That is fine, because sampling happens in the per-mode cases and not in `StartMode`.

A test should pin down several behaviours. A sustained rotate followed by release keeps changing `x` on later frames and eventually stops, with `GetMoving` true until then. A drag held still before release hardly glides. Zoom releases with no further distance change. A pan glide toward the boundary stops exactly on the 90-unit sphere. Pitch glide stops at `yMaxLimit` with `GetMoving` turning false. `Reset` stops a glide at once. With `inertia` false, the camera stops on the first frame after release, as it does today.

@@ -3,7 +3,8 @@
  * initialises the yaw, pitch and distance from the current transform on its first call, then runs
  * Orbit. Orbit picks an input mode, applies zoom, pan or rotation, and rebuilds the cached
  * rotation and position that GetRotation returns. It also derives clipNear from the distance.
- * isMoving is true while any mode is active.
+ * Rotate and pan keep their speed after release and glide to a stop (inertia), while zoom stays
+ * immediate. isMoving is true while any mode is active or a glide is still running.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	
 	public float zoomSpeed = 0.2f;
 	public float panSpeed = 0.03f;
+	
+	// When enabled, rotate and pan carry on after the input is released and slow down
+	// exponentially. Higher damping stops the glide sooner.
+	public bool inertia = true;
+	public float rotateDamping = 8f;
+	public float panDamping = 8f;
 	
 	private float x;
 	private float y;
@@ -51,11 +58,21 @@
 	}
 
 	public override void Reset() {
+		StopInertia();
 	}
 
 	private Vector3 position = Vector3.zero;
 	private Quaternion rotation = Quaternion.identity;
 	private bool isMoving = true;
+	
+	// Glide velocities, in degrees per second for yaw/pitch and world units per second for pan.
+	private Vector2 rotateVelocity = Vector2.zero;
+	private Vector3 panVelocity = Vector3.zero;
+	// Each frame's sample is blended in to smooth out jitter on the last frames of a drag.
+	private const float velocitySmoothing = 0.5f;
+	// Below these speeds a glide is considered finished.
+	private const float rotateStopSpeed = 0.5f;
+	private const float panStopSpeed = 0.01f;
 	public override bool GetMoving() {
 		return isMoving;
 	}
@@ -164,7 +181,7 @@
 	/// <summary>
 	/// The mode is sticky. Zoom holds until all input is released. PanZoom can drop to None or
 	/// Rotate. Pan and Rotate can drop to None or switch into a zoom mode, but never directly to
-	/// each other.
+	/// each other. While the mode is None, leftover rotate and pan speed glides out.
 	/// </summary>
 	void Orbit () {
 		
@@ -194,37 +211,45 @@
 			}
 		}
 		
+		// Rotate and pan record how fast they move so the motion can carry on after release.
+		// Zoom stays immediate so a scroll notch keeps its exact step.
+		float dt = Time.unscaledDeltaTime;
+		
 		switch(mode) {
 			case Mode.Zoom:
 				// This scales distance multiplicatively. For example, with zoomAdd 0.5 and
 				// zoomSpeed 0.2, distance is multiplied by 1.1.
 				distance += zoomAdd * distance * zoomSpeed;
+				StopInertia();
 				break;
 			case Mode.Pan:
 				// The pan is scaled by distance, so it covers more world space when zoomed out,
 				// and it is expressed in camera-relative axes.
-				target.position += transform.rotation * (panAdd * distance * panSpeed);
-				// clamping
-				Vector3 defaultTarget = new Vector3(40, -1.5f, -30f);
-				// The target is kept within 90 units of a fixed point. A target at (140,-1.5,-30)
-				// has an offset of 100, which is clamped back to (130,-1.5,-30).
-				Vector3 cm = Vector3.ClampMagnitude(target.position - defaultTarget, 90);
-				target.position = defaultTarget + cm;
-				
+				Vector3 pan = transform.rotation * (panAdd * distance * panSpeed);
+				target.position += pan;
+				ClampTarget();
+				SamplePan(pan, dt);
+				rotateVelocity = Vector2.zero;
 				break;
 			case Mode.Rotate:
 				Vector2 ra = rotateAdd;
-				x += ra.x * xSpeed; 
-				y -= ra.y * ySpeed; 
+				Vector2 turn = new Vector2(ra.x * xSpeed, -ra.y * ySpeed);
+				x += turn.x;
+				y += turn.y;
+				SampleRotate(turn, dt);
+				panVelocity = Vector3.zero;
 				break;
 			case Mode.PanZoom:
 				distance += zoomAdd * distance * zoomSpeed;
-				target.position += transform.rotation * (zoomPanAdd * distance * panSpeed);
-				// clamping
-				Vector3 defaultTargetZP = new Vector3(40, -1.5f, -30f);
-				Vector3 cmZP = Vector3.ClampMagnitude(target.position - defaultTargetZP, 90);
-				target.position = defaultTargetZP + cmZP;
-				
+				Vector3 zoomPan = transform.rotation * (zoomPanAdd * distance * panSpeed);
+				target.position += zoomPan;
+				ClampTarget();
+				SamplePan(zoomPan, dt);
+				rotateVelocity = Vector2.zero;
+				break;
+			default:
+				// Nothing is held: let any leftover rotate or pan speed run out.
+				Glide(dt);
 				break;
 		}
 		
@@ -233,16 +258,76 @@
 		
 		// Pitch is limited to yMinLimit..yMaxLimit. Yaw x is left unclamped and can grow freely.
 		y = ClampAngle (y, yMinLimit, yMaxLimit);
+		// A pitch glide pushing against a limit would never move anything, so drop it.
+		if((y <= yMinLimit && rotateVelocity.y < 0) || (y >= yMaxLimit && rotateVelocity.y > 0)) {
+			rotateVelocity.y = 0;
+		}
 		
 		rotation = Quaternion.Euler (y, x, 0);
 		// The camera sits distance units behind the target along its own forward axis.
 		position = rotation * (new Vector3 (0.0f, 0.0f, -distance)) + target.position;
 
-		isMoving = mode != Mode.None;
+		isMoving = mode != Mode.None || rotateVelocity != Vector2.zero || panVelocity != Vector3.zero;
 	
 	}		
 	
 	
+	
+	void StopInertia() {
+		rotateVelocity = Vector2.zero;
+		panVelocity = Vector3.zero;
+	}
+	
+	void SampleRotate(Vector2 turn, float dt) {
+		if(dt <= 0) return;
+		rotateVelocity = Vector2.Lerp(rotateVelocity, turn / dt, velocitySmoothing);
+	}
+	
+	void SamplePan(Vector3 pan, float dt) {
+		if(dt <= 0) return;
+		panVelocity = Vector3.Lerp(panVelocity, pan / dt, velocitySmoothing);
+	}
+	
+	/// <summary>
+	/// Applies the remaining rotate and pan speed and decays it exponentially, so the glide looks
+	/// the same at any frame rate. A pan glide stops as soon as it reaches the target boundary.
+	/// </summary>
+	void Glide(float dt) {
+		if(!inertia) {
+			StopInertia();
+			return;
+		}
+		if(dt <= 0) return;
+		
+		if(rotateVelocity != Vector2.zero) {
+			x += rotateVelocity.x * dt;
+			y += rotateVelocity.y * dt;
+			rotateVelocity *= Mathf.Exp(-rotateDamping * dt);
+			if(rotateVelocity.magnitude < rotateStopSpeed) rotateVelocity = Vector2.zero;
+		}
+		
+		if(panVelocity != Vector3.zero) {
+			target.position += panVelocity * dt;
+			bool clamped = ClampTarget();
+			panVelocity *= Mathf.Exp(-panDamping * dt);
+			if(clamped || panVelocity.magnitude < panStopSpeed) panVelocity = Vector3.zero;
+		}
+	}
+	
+	// The target is kept within targetRadius units of targetCentre. A target at (140,-1.5,-30)
+	// has an offset of 100, which is clamped back to (130,-1.5,-30).
+	static readonly Vector3 targetCentre = new Vector3(40, -1.5f, -30f);
+	const float targetRadius = 90f;
+	
+	/// <summary>
+	/// Returns true when the target had to be pulled back onto the boundary.
+	/// </summary>
+	bool ClampTarget() {
+		Vector3 offset = target.position - targetCentre;
+		if(offset.sqrMagnitude <= targetRadius * targetRadius) return false;
+		target.position = targetCentre + Vector3.ClampMagnitude(offset, targetRadius);
+		return true;
+	}
 	
 	/// <summary>
 	/// At most one 360° wrap is applied before clamping. For example, -400 becomes -40, then clamps
